The search control is driven by hand-edited configuration values that are compared to fixed markers character for character. A grid hide flag of " 1" leaves the column visible. A query setting of "必填 " keeps a field out of the start and finish file lists. A query-show string such as "1, 1", or one typed with the full-width comma "1，1", does not hide what it should.

All of these settings should be read tolerantly. Whitespace around a value should not matter, and the full-width comma should separate positions just like the ASCII one. That way a stray space or an input-method comma no longer silently changes what the user sees.

Three methods in this part of the search control read markers out of configuration and compare them with exact string equality. BuildGridColumns hides a column only when GetFiledDataDgvShow(fd) is exactly "1". It does this twice, once for the rightGrid column and once for its leftGrid twin. LoadFileComboBoxes offers a field in cmbFinishFile and cmbStartFile only when GetFiledDataShowQuery(fd) is exactly "必填". ApplyQueryShowSettings splits ConfigUtil.m_queryShow on ',' alone and then compares each entry with "1" inside an eight-way switch.

Those values are typed into configuration by people, and Chinese input methods readily produce the full-width comma '，' and the ideographic space. Nothing trims the values before comparing them, so small typing slips change behaviour without any error. Take the query-show string "1, 1". Today it splits into "1" and " 1". SelectAllCheckBox is hidden, but " 1" is not equal to "1", so CaseSensitiveCheckBox is made visible instead of hidden.

The full-width case is worse. "1，1" does not split at all. The single entry "1，1" is not "1", so SelectAllCheckBox is shown, and positions 1 to 7 are left as they were. For the grid, a hide flag of " 1" leaves the column visible. For the file lists, a query setting of "必填 " means the field never appears in either combo box.

I want one rule for what counts as a configured marker: surrounding whitespace is ignored and a missing value is treated as empty. I will put that in a small private static helper, NormalizeFlag, and call it at every comparison point. Spreading .Trim() calls across the methods would also work. But GetFiledDataDgvShow and GetFiledDataShowQuery are defined elsewhere and may well return null for fields that lack the setting. Calling Trim on null would throw, and BuildGridColumns and LoadFileComboBoxes turn any exception into a new Exception that probably aborts construction of the control. The helper returns string.Empty for null. So a null hide flag still leaves the column visible, exactly as the current "!= "1"" test does. A null query setting still keeps the field out of the lists, as it does now.

For ApplyQueryShowSettings I considered rewriting each case to call the helper. That would touch all eight cases for no gain. I will instead normalise the array once, right after the split, and leave the switch alone. The split gets '，' as a second separator, so both commas mark positions. In the switch, "1" still hides and any other value still shows. Values of exactly "1" or "0" with ASCII commas give the same result as before. That matters, because existing configuration must not change meaning.

Worked through with the new lines, "1, 1" splits into "1" and " 1", which trims to "1". SelectAllCheckBox and CaseSensitiveCheckBox are both hidden, and positions 2 to 7 stay untouched. "1，0" becomes "1" and "0", which hides SelectAllCheckBox and shows CaseSensitiveCheckBox; today the same string only shows SelectAllCheckBox. For the grid, a hide flag of " 1" now hides the column in both grids. A flag of "" or null still leaves it visible.

There are edge cases to keep straight. An empty entry between two commas, as in "1,,1", trims to "" and still shows the middle control, which is today's behaviour. A trailing comma adds one empty entry for the next position and shows that control, again as today. Entries beyond the eighth still fall through the switch. If ConfigUtil.m_queryShow is null, Rule.Split still throws and the empty catch still swallows it. I am not changing that, because this task is about reading values tolerantly, not about missing settings. Trimming uses char.IsWhiteSpace, so the ideographic space U+3000 is removed along with ordinary spaces and tabs.

Some comments become false and need correcting. The comment above the grid flag says a show flag of exactly "1" hides the column; it should say that surrounding whitespace is ignored. The comment in LoadFileComboBoxes about fields whose query setting equals the required marker needs the same note. I will also add a comment beside the new split explaining both separators and the trimming. The file header only says the string is comma-separated, and that stays true.

Nothing callers rely on changes. The constructor still calls BuildGridColumns, ApplyQueryShowSettings and LoadFileComboBoxes with no arguments. The column names, the DataTable columns and the combo box bindings are untouched. The new helper is private and static and touches no instance state.

A test should pin down several cases. "1, 1" and "1，1" must each hide the first two checkboxes. "0,1" must still show SelectAllCheckBox and hide CaseSensitiveCheckBox. A field whose grid flag is " 1" must produce a hidden column in both rightGrid and leftGrid, while a null flag leaves the column visible. A field whose query setting is "必填 " must appear in both combo boxes after the fixed "客户名称" row, and a field with a null setting must not appear.

@@ -121,10 +121,10 @@
                     column.Name = "HeaderText_"+fd.Name;
                     column.Width = GetFiledDataWidth(fd);
                     column.ReadOnly = true;
-                    // A show flag of exactly "1" hides the column; any other value, including an
-                    // empty one, leaves it visible. The column is still added, so its data stays
-                    // bound.
-                    if (GetFiledDataDgvShow(fd) != "1")
+                    // A show flag of "1", ignoring surrounding whitespace, hides the column; any
+                    // other value, including an empty or missing one, leaves it visible. The column
+                    // is still added, so its data stays bound.
+                    if (NormalizeFlag(GetFiledDataDgvShow(fd)) != "1")
                     {
                         column.Visible = true;
                     }
@@ -141,7 +141,7 @@
                     columnDataGridViewSelf.Name  = "HeaderText_" + fd.Name;
                     columnDataGridViewSelf.Width = GetFiledDataWidth(fd);
                     columnDataGridViewSelf.ReadOnly = true;
-                    if (GetFiledDataDgvShow(fd) != "1")
+                    if (NormalizeFlag(GetFiledDataDgvShow(fd)) != "1")
                     {
                         columnDataGridViewSelf.Visible = true;
                     }
@@ -185,9 +185,9 @@
 
                 foreach (filedData fd in list)
                 {
-                    // Only fields whose query setting equals the required marker are offered; all
-                    // others are skipped.
-                    if (GetFiledDataShowQuery(fd) == "必填")
+                    // Only fields whose query setting equals the required marker, ignoring
+                    // surrounding whitespace, are offered; all others are skipped.
+                    if (NormalizeFlag(GetFiledDataShowQuery(fd)) == "必填")
                     {
                         DataRow rowinner = dt.NewRow();
                         rowinner["filed_tableName"] = fd.Alias;
@@ -222,7 +222,13 @@
                 // SelectAllCheckBox and ExactMatchCheckBox, shows CaseSensitiveCheckBox, and
                 // leaves positions 3 to 7 unchanged.
                 String Rule = ConfigUtil.m_queryShow;
-                string[] ruleArr = Rule.Split(new char[] { ',' });
+                // Both the ASCII comma and the full-width comma separate positions, and each entry
+                // is trimmed, so "1, 1" and "1，1" hide the same controls as "1,1".
+                string[] ruleArr = Rule.Split(new char[] { ',', '，' });
+                for (int i = 0; i < ruleArr.Length; i++)
+                {
+                    ruleArr[i] = NormalizeFlag(ruleArr[i]);
+                }
                 // With fewer than eight entries the remaining controls keep their current
                 // visibility; entries after the eighth fall through the switch and are ignored.
                 for (int m = 0; m < ruleArr.Length; m++)
@@ -330,6 +336,18 @@
   
         }
 
+        /// <summary>
+        /// 统一整理配置中的标记值：去掉首尾空白（含全角空格），null 视为空串
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
 
 
     }
